Long discussions make the comments control unwieldy. Every comment in the list is always written out, so an item with dozens of comments pushes the comment box far down the page. Page authors should be able to choose how many comments stay visible. When a list has more than that number, only the newest ones should show, under a link that names the total and expands the full list on postback. The list should stay expanded on later postbacks, such as after adding a comment. The link text must be configurable. Pages that set nothing must render exactly as they do today.

Today RenderContents loops over `Items ?? new List<CommentInfo>()` and writes one comment block per entry, with no upper bound. Items is documented as written in list order with no sorting. The pages that fill it supply comments oldest first, so the newest comments and the box for adding one always come after the whole history. For an item with a long thread, a reader has to scroll past everything to reach the latest remarks or to reply. No knob exists to shorten this: CanAdd only decides whether the box and the button follow the comments and whether a posted click raises AddComment.

I want a collapsed mode that page authors opt into. A new integer property sets how many comments stay visible. Zero or less, which is the default for an int auto-property, means the list never collapses. That keeps the existing news page and anything else using the control unchanged. When the count is positive, the list holds more entries than that, and the user has not expanded it, only the last CollapsedCount entries in list order are written. For an oldest-first list, those are the newest comments. A link goes in front of them, and its text names the total.

The link has to work through a postback, like the add button does, so it must be a real child control with a fixed ID under this INamingContainer. I create a LinkButton with ID "showAll" in CreateChildControls, next to the box and the button. The existing comment there explains that fixed IDs are what match posted data and clicks back to the controls, and the same reasoning covers the link, so I extend that comment. Because the page resolves the postback target through FindControl, which ensures child controls, the link exists in time for its Click to be raised even when it was only written on the previous request.

The click needs to remember something across requests. Otherwise the list collapses again on the next postback, for example right after a comment is added through AddClick. So the handler sets a private Expanded flag stored in ViewState. The click handlers run before view state is saved, so the flag persists. Once expanded, the list stays expanded for the life of the page. I considered a client-side toggle that hides the older blocks with script. But the control renders everything on the server and drives its other interaction by postback, and hidden markup would still cost the full page weight. So I stay with the postback model.

Rendering order is the main reason RenderContents needs more than a small change. At the moment it calls base.RenderContents when CanAdd is set, and that writes every child control in collection order. With the link added to Controls, base.RenderContents would write the link after the comments, next to the box. It would also write the link when the list is not collapsed, and would not write it at all when CanAdd is false. So I write the children one by one. The link is rendered before the comment blocks, only in the collapsed case. The box and then the button are rendered after the comments, only under CanAdd. To do that I keep the add button in a field instead of a local, and I call EnsureChildControls at the top of RenderContents so the fields are always set.

The link text needs to be configurable because there is no resource string for it. I add a ShowAllText format property kept in ViewState, whose {0} receives the total number of comments, with an English default for pages that do not set it. LinkButton writes its Text as inner HTML without encoding. The rest of this control HTML-encodes the names and text it writes from data, so I encode the formatted string before assigning it. A format supplied in markup therefore cannot inject tags. The text is assigned during render, after view state has been saved, so it does not pile up state. It is recomputed every time from the current Items count.

Here is an example with five comments in Items, CollapsedCount set to 2, and no expansion yet. The present lines write all five blocks followed by the box and the button. The new lines write the link reading "Show all 5 comments", then only the fourth and fifth entries, obtained with GetRange(3, 2), then the box and the button. After the link is clicked, the same five comments render in full and no link appears. With CollapsedCount 2 and exactly two comments, `items.Count > CollapsedCount` is false, so both render and there is no link. A list at the threshold never gets a pointless "show all".

Several edge cases are worth checking. A null Items still behaves as an empty list, so the count is 0 and nothing collapses. A negative CollapsedCount fails the `> 0` test, so GetRange is never called with a bad count. When CanAdd is false, the box and the button are still not written, just as the existing comment says, and AddClick still checks CanAdd on the server. The link is independent of CanAdd, because a reader who cannot comment may still want the full history.

With the default settings, the output must be byte-for-byte what it is now. The comment blocks use the same format string and the same encoding. Rendering _text and then _addButton explicitly produces the same markup that base.RenderContents produced for the two-child collection, since those were its only children and it writes them in that order. The link is created but never rendered unless the list collapses. Other code that builds CommentInfo objects or declares the control as a field does not touch anything that changes, so it keeps compiling and behaving as before.

Several comments have to be mended. The file header says CreateChildControls builds the box and the button and hooks only AddClick, so it needs to mention the link and the collapsed mode. The comment above the old base.RenderContents call describes writing the children together, and that is no longer true. I leave the Items summary as it is, since list order and no sorting still hold.

A test should pin down several behaviours. With CollapsedCount at 0, the rendered markup equals the current markup for a handful of comments, with and without CanAdd. With a positive count below the list length, only the tail renders, preceded by the link whose text contains the total. After simulating the link's click, every comment renders and the flag survives a view-state round trip. With CanAdd false in the collapsed case, the link and the tail are written but the box and the button are not. A ShowAllText containing angle brackets should come out encoded.

@@ -1,8 +1,10 @@
 /*
  * Renders comments as HTML blocks, each holding the author's display name (looked up through
  * CoreContext.UserManager), the date and the text. When CanAdd is set, the child text box and
- * button follow the comments. CreateChildControls builds the multiline box and the button and
- * hooks the button's Click to AddClick. On a postback, AddClick trims the box's text and raises
+ * button follow the comments. CreateChildControls builds the multiline box, the button and the
+ * "show all" link, and hooks the button's Click to AddClick and the link's Click to ShowAllClick.
+ * With CollapsedCount above zero, a longer list shows only its last CollapsedCount comments under
+ * the link until the link is clicked. On a postback, AddClick trims the box's text and raises
  * AddComment only if three things hold: CanAdd is set, the text is not empty and a handler is
  * attached. The page fills Items; a null Items renders no comments.
  */
@@ -41,6 +43,14 @@
         /// </summary>
         private TextBox _text;
 
+        /// <summary>The comment button, kept so RenderContents can write it after the box.</summary>
+        private Button _addButton;
+
+        /// <summary>
+        /// Written before the comments only while the list is collapsed; its click expands the list.
+        /// </summary>
+        private LinkButton _showAll;
+
         public bool Simple { get; set; }
 
         public bool CanAdd { get; set; }
@@ -49,6 +59,31 @@
         /// Written in list order, with no sorting. Null is treated as an empty list.
         /// </summary>
         public List<CommentInfo> Items { get; set; }
+
+        /// <summary>
+        /// How many comments stay visible while the list is collapsed: the last ones in list order.
+        /// Zero or less, the default, writes every comment and never collapses the list.
+        /// </summary>
+        public int CollapsedCount { get; set; }
+
+        /// <summary>
+        /// Format of the link that expands a collapsed list; {0} is the total number of comments.
+        /// </summary>
+        public string ShowAllText
+        {
+            get { return (string)ViewState["ShowAllText"] ?? "Show all {0} comments"; }
+            set { ViewState["ShowAllText"] = value; }
+        }
+
+        /// <summary>
+        /// Set once the user has clicked the link, and kept in view state, so the list stays
+        /// expanded on later postbacks, for example after a comment is added.
+        /// </summary>
+        private bool Expanded
+        {
+            get { return ViewState["Expanded"] != null && (bool)ViewState["Expanded"]; }
+            set { ViewState["Expanded"] = value; }
+        }
 
         /// <summary>Raised by the button, for a user who CanAdd, with the comment's text (not empty) as argument.</summary>
         public event CommandEventHandler AddComment;
@@ -60,14 +95,17 @@
 
         protected override void CreateChildControls()
         {
-            // The fixed IDs, under this INamingContainer, give the box and the button the same
-            // unique names on every request. That is how the posted text and the click are matched
-            // back to them on postback.
+            // The fixed IDs, under this INamingContainer, give the box, the button and the link the
+            // same unique names on every request. That is how the posted text and the clicks are
+            // matched back to them on postback.
             _text = new TextBox { ID = "commentText", TextMode = TextBoxMode.MultiLine, CssClass = "textEdit" };
-            var button = new Button { ID = "addComment", Text = Resource.AddCommentButton, CssClass = "button blue" };
-            button.Click += AddClick;
+            _addButton = new Button { ID = "addComment", Text = Resource.AddCommentButton, CssClass = "button blue" };
+            _addButton.Click += AddClick;
+            _showAll = new LinkButton { ID = "showAll", CssClass = "showAllComments" };
+            _showAll.Click += ShowAllClick;
             Controls.Add(_text);
-            Controls.Add(button);
+            Controls.Add(_addButton);
+            Controls.Add(_showAll);
         }
 
         private void AddClick(object sender, EventArgs e)
@@ -85,20 +123,38 @@
             }
         }
 
+        private void ShowAllClick(object sender, EventArgs e)
+        {
+            Expanded = true;
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            foreach (var comment in Items ?? new List<CommentInfo>())
+            EnsureChildControls();
+            var items = Items ?? new List<CommentInfo>();
+            var visible = items;
+            if (CollapsedCount > 0 && items.Count > CollapsedCount && !Expanded)
+            {
+                // Only the last CollapsedCount comments are written; the link in front of them
+                // names the total and expands the list on postback.
+                visible = items.GetRange(items.Count - CollapsedCount, CollapsedCount);
+                _showAll.Text = HttpUtility.HtmlEncode(string.Format(ShowAllText, items.Count));
+                _showAll.RenderControl(writer);
+            }
+            foreach (var comment in visible)
             {
                 // The author's name and the text are HTML-encoded, so markup in a comment shows as
                 // text. The date uses the current culture's short date and short time pattern.
                 writer.Write("<div class=\"comment\"><div class=\"commentHeader\"><span class=\"author\">{0}</span> <span class=\"date\">{1}</span></div><div class=\"commentText\">{2}</div></div>",
                     HttpUtility.HtmlEncode(CoreContext.UserManager.GetUsers(comment.UserId).DisplayName), comment.Date.ToString("g"), HttpUtility.HtmlEncode(comment.Text));
             }
-            // base.RenderContents writes the child controls (box, then button) after the comments.
-            // Without CanAdd they are not written at all.
+            // The box, then the button, are written after the comments. The link is written above
+            // or not at all, so the child controls are written one by one rather than all together.
+            // Without CanAdd the box and the button are not written at all.
             if (CanAdd)
             {
-                base.RenderContents(writer);
+                _text.RenderControl(writer);
+                _addButton.RenderControl(writer);
             }
         }
     }
